Reducing a vector modulo a number takes longer the further an entry lies below zero, and for a large negative entry or a zero modulus it never finishes. It should always finish in constant time per entry, with results still between zero and the modulus.

GetModVector brings a negative entry into range by adding Math.Abs(modValue) again and again until the value is no longer below zero, and only then takes the remainder. The cost grows with the distance from zero: an entry of −3000000 with modulus 3 needs a million additions. Worse, the loop does not always end. With a modulus of 0 a negative entry never moves. With −1e20 and modulus 3 the step is far smaller than the gap between neighbouring doubles at that size, so the sum rounds back to the same number forever. Negative infinity is stuck in the same way.

The remainder operator already does the large jump in one operation, so I take the remainder first, which leaves a negative value smaller in size than the modulus, and then add the modulus once. For −7 and 3 the present loop goes −4, −1, 2; the new path goes −1, then 2. For −1e20 and 3 the remainder is −1 and the result is 2, where today the call hangs. An iteration cap or a guard for zero alone would leave the slow case in place.

The last remainder has to stay. A tiny negative entry such as −1e-20 becomes exactly 3 after adding 3, and an exact multiple such as −3 also lands on 3; both must come out as 0. I keep the test on the original value being negative, so entries at or above zero go through the same single remainder as before. A zero modulus now gives NaN for negative entries, as it already does for the others, and negative infinity gives NaN too.

One difference can be noticed: with a fractional modulus, repeated addition piles up rounding error, so results for negative entries may shift slightly, or land on the other side of the wrap when they sit right at a multiple. Callers add 1 to the result, probably to form 1-based indices, and whole-number inputs of ordinary size keep their values. A test should pin −7, −3, −1e-20, −1e20 and 7 against 3, plus a negative entry against 0.

@@ -181,21 +181,25 @@
       
 
         /// <summary>
-        /// Adds |modValue| until the value is non-negative, then takes the remainder, giving a
-        /// result from 0 up to, but not including, |modValue|. Example: −7 mod 3 goes −4, −1, 2,
-        /// giving 2.
+        /// Takes the remainder by |modValue| and moves negative remainders up by |modValue|, giving
+        /// a result from 0 up to, but not including, |modValue|. Example: −7 mod 3 has remainder
+        /// −1, giving 2. A modValue of 0 gives NaN.
         /// </summary>
         internal Vector GetModVector(double modValue)
         {
+            double modulus = Math.Abs(modValue);
             var result = new Vector(Count);
             for (int i = 1; i <= Count; i++)
             {
                 double value = Convert.ToDouble(Value(i));
-                while (value < 0)
-                {
-                    value = value + Math.Abs(modValue);
-                }
-                var val = value % (Math.Abs(modValue));
+                if (value < 0)
+                {
+                    // One step is enough once the value is reduced. The sum can equal the modulus
+                    // itself, for exact multiples or tiny negatives, so the remainder below is
+                    // still needed.
+                    value = value % modulus + modulus;
+                }
+                var val = value % modulus;
                 
                 result.SetValue(i, val);
             }
